A delivery document cannot currently be written without its blank parts unless the caller first turns them into nulls. A customer PO number set to an empty string still produces an attribute with no value, and a discrepancy list with no entries still produces an empty element. Callers should be able to ask, per document, for these two to be left out when they hold nothing, without altering the values on the object. Documents from callers that do not ask must stay exactly as they are today, and the choice itself must never show up in the XML.

SingleDeliver hands its values to the XML serializer through plain accessors. The serializer leaves out a null string attribute or a null list, but it treats an empty string and an empty list as real content. So CustomerPONumber set to string.Empty becomes an attribute with nothing between the quotes, and a QuantityDiscrepencies list with a count of zero becomes an element with no children. Neither tells the receiver anything, and the class offers no say in the matter.

This is not a remote case for the PO number. Both send transactions assign string.Empty to CustomerPONumber, so every document they build carries the blank attribute. One of them also assigns a discrepancy list, which is probably empty for a delivery without differences, though that depends on how the list is filled and I have not confirmed it.

A caller can get the shorter document today by passing null instead, but then each caller has to normalise each value itself, and an object that held an empty string has to be altered just to be written differently. Turning empties into nulls inside the setters would be worse: the getter would return something other than what was assigned, and every existing document would change shape. Some receivers may well expect the blank attribute, so the behaviour has to be opt-in.

I therefore want one boolean, OmitEmptyValues, false by default, and two methods following the serializer's ShouldSerialize naming convention, one for QuantityDiscrepencies and one for CustomerPONumber. The serializer calls such a public method before writing the member of the matching name and skips the member when it returns false. That keeps the decision at writing time and leaves the stored values and both setters alone. The boolean needs XmlIgnore, since a public read-write property would otherwise be written as a child element of its own.

Take CustomerPONumber equal to an empty string. Under the present lines the root carries CustomerPONumber="". With the switch left at false, ShouldSerializeCustomerPONumber returns true at its first operand and the same attribute is written. With the switch on, the string is empty, the method returns false and the attribute is absent. A value such as "00123" is written in both modes with its leading zeros, because the string itself is never touched.

For the list, a new List with no entries gives an empty QuantityDiscrepencies element now and with the switch off, and no element with it on. One entry makes the count 1, so the element is written either way. A null list needs its own check before Count is read, otherwise turning the switch on would throw for a document that never had a list. With the switch off the method returns true for null, and the serializer's own null handling still leaves the element out.

I limit this to the two members that have a plausible blank state. Several of the other root attributes identify the delivery or its sender, and silently dropping an empty one of those could hide a mistake, so the comment on the switch names exactly what it covers. A PO number made only of spaces is not empty and is still written; deciding that blanks mean nothing is not this class's business. Since the switch is not in the XML, an object read back from a document has it at false, and whoever rewrites that document has to choose again. The comment at the top calls the properties plain accessors with no checks, which stays true, but it should also mention the switch and the methods that read it.

Tests should serialize an object with an empty PO number and an empty list and pin down that both appear by default and both vanish with the switch on. They should also check that filled values survive with the switch on, that a null list does not throw, and that OmitEmptyValues never appears in the output in either state.

@@ -3,7 +3,9 @@
  * and Returns become SingleDeliverShips and SingleDeliverReturns, which add LDBMaterials and
  * Concentrators members, and on Ships a ServiceAudits member as well. The root also carries an
  * extra DIFOTCode attribute. Loose text goes to Text, every other root value is a raw string
- * attribute, and the properties are plain accessors with no checks.
+ * attribute, and the properties are plain accessors with no checks. OmitEmptyValues is a switch
+ * for writing and not part of the XML; the ShouldSerialize methods read it to decide whether an
+ * empty CustomerPONumber or QuantityDiscrepencies is written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private string customerPONumberField;
 
         /// <summary>
+        /// False by default, so empty values are written unless a caller asks otherwise.
+        /// </summary>
+        private bool omitEmptyValuesField;
+
+        /// <summary>
         /// STODeliver has no root-level DIFOTCode; there the code appears only on each discrepancy
         /// entry.
         /// </summary>
@@ -93,6 +100,34 @@
         }
 
         /// <summary>
+        /// When true, an empty CustomerPONumber and a QuantityDiscrepencies list without entries
+        /// are left out of the output. No other member is affected, and the switch itself is
+        /// neither written nor read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyValues
+        {
+            get
+            {
+                return this.omitEmptyValuesField;
+            }
+            set
+            {
+                this.omitEmptyValuesField = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer, which finds it by name, before it writes
+        /// QuantityDiscrepencies.
+        /// </summary>
+        public bool ShouldSerializeQuantityDiscrepencies()
+        {
+            return !this.omitEmptyValuesField
+                || (this.quantityDiscrepenciesField != null && this.quantityDiscrepenciesField.Count > 0);
+        }
+
+        /// <summary>
         /// Collects text nodes directly inside Deliver, one string per text run, excluding text
         /// within child elements.
         /// </summary>
@@ -182,6 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// Called by the serializer, which finds it by name, before it writes CustomerPONumber.
+        /// </summary>
+        public bool ShouldSerializeCustomerPONumber()
+        {
+            return !this.omitEmptyValuesField || !string.IsNullOrEmpty(this.customerPONumberField);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string UserId
         {
